The `code` argument of `CustomerServices.Insert` is accepted but never used. Every new customer gets a generated code, so a caller cannot keep a customer number it already has. When a caller gives a code, that code should be stored. A code already held by another customer should be refused. Callers that pass an empty code should behave as today.

Insert takes `dealerID`, `dealerShopId`, `code`, `name` and the rest. It builds the INSERT from all of them except `code`, reads the new id back from the batch, and then sets the code column. That value is always the manufacturer login name from `ManuFacturerServices.SelectLoginNameById(AppSetting.MId)` with the id appended. Whatever the caller puts in `code` is silently dropped. The one known caller passes "", which is why nobody notices. A caller importing customers that already carry a number has no way to keep it.

I want to keep the INSERT text and its `{1}` placeholder exactly as they are and branch only at the code-setting update. The code is written after the row exists, and the generated form needs the id anyway, so one update statement remains. Only its right-hand side changes. For a supplied code it is the trimmed, escaped text instead of the login name plus `convert(nvarchar,id)`. In that branch there is no need to ask `ManuFacturerServices` for the login name.

Codes must stay unique, because `SelectByCode` looks a customer up by code and returns a single scalar id. Before inserting, I reuse `SelectByCode` on the trimmed code. A non-null result means the code is taken, and Insert returns "" without writing anything. That is the same empty result the method already gives on failure, so callers need no new handling. `SelectByCode` probably returns null both for "no match" and for a failed call. In the failed-call case the check lets the insert through, and the service failure will most likely also break the insert itself.

Whitespace-only codes count as "no code", so they fall back to generation. The file header comment says Insert always builds the code through `ManuFacturerServices`, so it has to say "when none is given". Take a login name of M001 and a new id of 50. With `code` "" the stored code is M00150 both now and after the change. With `code` " VIP-7 ", today the stored code is still M00150. Afterwards it is VIP-7, or nothing is inserted and "" comes back if VIP-7 already exists. A test should pin down both branches and the duplicate refusal.

@@ -4,8 +4,9 @@
  * through SqlText.Escape inside single quotes, opens an OperationContextScope on a new client's
  * channel, attaches username and pwd headers from AppSetting, then calls GetDataTable,
  * GetDataSetScalar or GetDataCount. Each method catches every exception and returns null, an empty
- * string or 0 instead, so a 0 from a count may mean either no rows or a failed call. Insert also
- * calls ManuFacturerServices to build the customer code.
+ * string or 0 instead, so a 0 from a count may mean either no rows or a failed call. Insert stores
+ * a caller-given code, refusing one already in use, and otherwise calls ManuFacturerServices to
+ * build the customer code.
  */
 using EasyCreateOrder.Models;
 using BrateLin.Helper;
@@ -90,6 +91,13 @@
         {
             try
             {
+                // A caller-given code must not already belong to another customer; nothing is
+                // inserted and an empty string comes back when it does.
+                if (!String.IsNullOrWhiteSpace(code) && SelectByCode(code.Trim()) != null)
+                {
+                    return "";
+                }
+
                 // The batch inserts with Status 1 and the unquoted AppSetting.MId as
                 // ManuFacturerId, then selects @@IDENTITY so the new row's id comes back in the
                 // same call.
@@ -114,11 +122,19 @@
                     {
                         Id = dr["Id"].ToString();
                     }
-                    //生成明码
-                    var MCode = ManuFacturerServices.SelectLoginNameById(AppSetting.MId).ToString();
-
                     //更新客户编号
-                    var QuerySTr = "update [U_CrmCustomer] set code = '" + SqlText.Escape(MCode) + "'+convert(nvarchar,id) where id = '" + SqlText.Escape(Id) + "'";
+                    String QuerySTr;
+                    if (String.IsNullOrWhiteSpace(code))
+                    {
+                        //生成明码
+                        var MCode = ManuFacturerServices.SelectLoginNameById(AppSetting.MId).ToString();
+                        QuerySTr = "update [U_CrmCustomer] set code = '" + SqlText.Escape(MCode) + "'+convert(nvarchar,id) where id = '" + SqlText.Escape(Id) + "'";
+                    }
+                    else
+                    {
+                        // The caller's code is stored as given, trimmed, without the id appended.
+                        QuerySTr = "update [U_CrmCustomer] set code = '" + SqlText.Escape(code.Trim()) + "' where id = '" + SqlText.Escape(Id) + "'";
+                    }
                     // The count returned by the update is not checked, so the id is returned
                     // whatever it is.
                     _Client.GetDataCount(QuerySTr);
